The output-gain slider on the compressor panel ignores the mouse wheel. Fine gain changes therefore need a careful drag or a typed value. Wheeling over the slider may also just scroll whatever panel contains it. Scrolling over the slider should nudge the output gain up or down by one step per notch, and by five steps while Shift is held. The result must stay within the gain's allowed range.

Today the slider is wired only through its ValueChanged event. Slider_outGain_ValueChanged rounds the slider position with Convert.ToInt32 and stores it in CompressData.ComParam.CGain. CGain's PropertyChanged then refreshes the text box and the slider through SetValueChanged. A WPF Slider does nothing with the mouse wheel by default. Any wheel movement over it bubbles up, and if the panel sits inside a scroll viewer it probably scrolls that instead. The only ways to change gain in small amounts are dragging, which yields fractional positions that get rounded, or typing into txt_out_gain.

I want to handle PreviewMouseWheel on slider_outGain and set the slider's Value, not CGain directly. That way the existing ValueChanged path still does the rounding and the store into CGain, and everything downstream stays as it is. Txt_ValueChanged already routes output gain through the slider for the same reason, so this matches the file's own pattern. I start from Math.Round of the current slider value, not the raw value. A dragged position like 2.7 would otherwise step to 3.7 and store 4, where 2.7 rounds to 3 and one notch up should give 4 cleanly. Math.Round defaults to round-half-to-even, the same rule Convert.ToInt32 uses, so the base agrees with what CGain already holds. The result is clamped to slider_outGain.Minimum and Maximum, which UpdataParamer sets from CGain.min and CGain.max.

Only the sign of e.Delta is used. Classic wheels report multiples of 120, but precision devices can send small deltas, and scaling by Delta would make those devices barely move or jump unpredictably. A zero delta is ignored. Shift multiplies the step to five for coarse moves, checked through Keyboard.Modifiers from System.Windows.Input, which the file already imports. I mark the event handled so an enclosing scroll viewer does not scroll at the same moment. If no data is bound yet, the handler returns early. Otherwise the slider's ValueChanged handler would dereference a null CompressData.

At a bound the clamp leaves the value unchanged, so ValueChanged does not fire and CGain is not rewritten. A test should pin down four cases: one notch up or down from an integer value moves CGain by exactly one; a fractional drag position is rounded before stepping; Shift moves by five; and the value never passes Minimum or Maximum.

For example, with the slider at 3, one notch forward (Delta 120) changes nothing today. With the new handler the slider becomes 4 and CGain becomes 4. With the slider at 2.5 and Shift held, one notch back does nothing today. With the new handler, 2.5 rounds to 2, the step gives −3 (as long as the minimum allows it), and CGain becomes −3.

@@ -55,6 +55,8 @@
                 item.ValueChanged += new EventHandler(Txt_ValueChanged);
 
             slider_outGain.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Slider_outGain_ValueChanged);
+            // The wheel nudges the output gain through the slider, so the usual store into CGain applies.
+            slider_outGain.PreviewMouseWheel += new MouseWheelEventHandler(Slider_outGain_PreviewMouseWheel);
 
             btn_reset.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Btn_reset_PreviewMouseLeftButtonDown);
             // Copy and paste share Item_Click, which tells them apart by the sender.
@@ -75,6 +77,25 @@
             // Convert.ToInt32 rounds halves to the even integer, so a slider value of 2.5 stores 2
             // and 3.5 stores 4.
             CompressData.ComParam.CGain.Value = Convert.ToInt32(slider_outGain.Value);
+        }
+
+        void Slider_outGain_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One wheel notch moves the output gain by one step, or by five with Shift held.
+            // Only the direction of Delta is used, so wheels that report small deltas still move
+            // a whole step per event.
+            if (CompressData == null || e.Delta == 0)
+                return;
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 5 : 1;
+            if (e.Delta < 0)
+                step = -step;
+            // Steps from the rounded position, so a dragged fractional value lands on whole steps.
+            double target = Math.Round(slider_outGain.Value) + step;
+            // Clamped to the range UpdataParamer takes from CGain. The slider's own handler then
+            // stores the value into CGain.
+            slider_outGain.Value = Math.Max(slider_outGain.Minimum, Math.Min(slider_outGain.Maximum, target));
+            // Keeps an enclosing scroll viewer from scrolling the panel at the same time.
+            e.Handled = true;
         }
 
         void Txt_ValueChanged(object sender, EventArgs e)
